Category should treat cancelled segments the same way everywhere and say how far it has got. GetFirstSegment and GetLastSegment skip cancelled segments, but GetNextSegment and GetPreviousSegment can return one, sending an operator to something that never takes place. GetNextSegment also finds nothing when segments share an Id, as unsaved ones probably do. Both should pass over cancelled segments, and moving forward should work before saving. Callers should also be able to ask which segments still count, which are unfinished, where a segment stands among them, and the category's overall progress. The first and last lookups must keep their results.

The category has two ideas of which segments matter. GetFirstSegment and GetLastSegment sort by StartTime and ignore anything whose SegmentStatus is Segment.ScheduleStatus.Cancelled. GetNextSegment and GetPreviousSegment walk the Segments set and never look at the status. A caller that starts at the first segment and steps forward can therefore land on a cancelled one, although the first lookup would never have offered it.

Take three segments in set order with sort orders 1, 2 and 3 and distinct Ids, the middle one cancelled. Today GetNextSegment on the first gives the cancelled second, and GetPreviousSegment on the third gives that same cancelled segment. With the rule applied to both, the first leads to the third and the third leads back to the first. When nothing is cancelled and Ids are distinct, both methods return what they return now.

GetNextSegment has a second weakness in how it recognises the current segment. It compares Ids and sets nextKeyFound on every match, and only the else branch can return anything. If two segments both have Id 0, asking for the one after the first matches the first, then matches the second too, and the loop ends with null. Segments that have not been saved yet probably all carry the default Id, so a category built in memory cannot be walked forward at all.

I fix that by looking for the same object first and falling back to the Id only when the object is not in the set. The fallback has to stay, because a caller may hold another instance of a saved segment, and that works today. With the two Id 0 segments, the first now leads to the second and the second leads to null. One limit remains: an unsaved segment that is not in this set still matches the first one with an equal Id, as the Id comparison already does now.

GetPreviousSegment does not have the identity problem, since it compares SortOrder and stops at the first segment whose value is at least the current one's. I keep that comparison exactly. It also gives an answer for a segment that is not in the set yet, and switching to a position lookup would turn that answer into null. The only change in result is that a cancelled segment no longer becomes the remembered candidate.

I considered putting next and previous on StartTime, to match the first and last lookups. I decide against it. A segment that has no proper time yet would probably sort ahead of the scheduled ones, so a planned short program followed by an unscheduled free skating could lose its successor. The set order comes from SegmentComparer and is what these two methods already rely on, so it stays the order for stepping.

The first and last lookups keep sorting by StartTime. I only move their status test into a shared helper, so that there is a single definition of a segment that counts. Filtering before the sort instead of after it cannot change the answer: OrderBy is stable, so the remaining segments keep their relative order, ties included.

Beyond stepping, the category cannot answer how far it has got. The building blocks are there, since segments expose IsFinished and IsOfficial, but each caller would have to combine them and remember to drop the cancelled ones. That is where the same inconsistency would creep back in, so the answers belong next to the set. I add the list of active segments, the list of those still unfinished, the first unfinished one, and the position of a given segment.

For the overall state I want an enum and not a pair of booleans. There are six situations worth telling apart: no segments, all cancelled, none finished, partly finished, all finished, and all official. An empty category and one whose segments are all cancelled look alike once cancelled segments are filtered, yet one still needs planning and the other is over. I name the third state NoneFinished because IsFinished cannot tell whether somebody is already on the ice.

A segment counts as ended when IsFinished or IsOfficial is true. An official segment is probably finished as well, but whether IsFinished returns true for it still has to be checked in Segment. Accepting either makes the progress right in both cases, and it avoids an official segment appearing among the remaining ones. In the three-segment example, with the first official and the third neither finished nor official, the state is PartlyFinished and only the third remains.

The position is one-based and counts active segments only, so in that example the third segment is number 2. A cancelled segment, or one that is not found, gives 0. I locate the segment in the full set before looking at its status. Searching only the active ones would let an unsaved cancelled segment fall through to the Id match and borrow the position of another unsaved segment.

Position follows the set order, while IsLastSegment asks GetLastSegment, which follows StartTime. If the two orders differ, a segment can hold the highest position without being the last one. I state this in the comment on IsLastSegment and leave its behaviour alone. Entry already checks Category.ParentEvent.IsTeamCompetition, so categories inside team competitions are a normal case; progress there describes only this category's own segments and says nothing about the whole event.

The new queries are methods and not properties. The class is full of virtual properties that are probably mapped for persistence, and a read-only computed property could be mistaken for a stored one. The public methods are virtual like their neighbours, and the lists they return are copies, so a caller can alter one without touching Segments. The comments that describe the set order and the two stepping methods have to change too, because they would otherwise describe the old results.

Tests should pin down stepping over a cancelled segment in both directions, including two cancelled in a row and a cancelled one at the end, where the next segment is null. They should cover two segments with an equal Id, a second instance with a matching Id, and an unsaved cancelled segment whose position must be 0. For progress, each of the six states needs a case, with one mixing finished and official segments, which must give Finished and not Official. First and last lookups deserve a case with equal start times to show that their answers hold.

@@ -3,7 +3,10 @@
  * the category's entries, its message sets and its segments, and it holds a link back to its
  * parent event. The constructor that takes an event registers the category with that event through
  * AddCategory. Segments are kept in a set ordered by SegmentComparer. GetNextSegment and
- * GetPreviousSegment walk that set order. The first and last lookups sort by StartTime instead.
+ * GetPreviousSegment walk that set order and pass over cancelled segments. The progress members
+ * (GetActiveSegments, GetRemainingSegments, GetFirstUnfinishedSegment, GetSegmentPosition and
+ * GetProgress) follow the same order and the same rule. The first and last lookups sort by
+ * StartTime instead.
  * GetEventGender derives a gender from the category type, AllowMixedGender and, for solo types,
  * the first entry's competitor.
  */
@@ -41,7 +44,8 @@
         public virtual ISet<Print.PdfMessageCategory> PdfMessages { get; set; } = new HashSet<Print.PdfMessageCategory>();
         /// <summary>
         /// A sorted set drops a segment that the comparer ranks equal to one already present. Its
-        /// iteration order is what GetNextSegment and GetPreviousSegment depend on.
+        /// iteration order is what GetNextSegment, GetPreviousSegment and the progress members
+        /// depend on.
         /// </summary>
         public virtual ISet<Segment> Segments { get; set; } = new SortedSet<Segment>(new SegmentComparer());
 
@@ -78,6 +82,15 @@
         public virtual int CalculateNextSegmentSortOrder()
         {
             return Segments.Count > 0 ? Segments.Max(segment => segment.SortOrder) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Returns every segment that is not cancelled, in the set's comparer order. The list is a
+        /// copy, so changing it does not touch Segments.
+        /// </summary>
+        public virtual IList<Segment> GetActiveSegments()
+        {
+            return Segments.Where(IsActive).ToList();
         }
 
 
@@ -138,7 +151,17 @@
         /// </summary>
         public virtual Segment GetFirstSegment()
         {
-            return Segments.OrderBy(segment => segment.StartTime).FirstOrDefault(segment => segment.SegmentStatus != Segment.ScheduleStatus.Cancelled);
+            return Segments.Where(IsActive).OrderBy(segment => segment.StartTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the segment the category has to deal with next: the first one in the set's
+        /// comparer order that is not cancelled and has not ended. The result is null when nothing
+        /// is left to skate.
+        /// </summary>
+        public virtual Segment GetFirstUnfinishedSegment()
+        {
+            return GetRemainingSegments().FirstOrDefault();
         }
 
         /// <summary>
@@ -161,57 +184,111 @@
         /// </summary>
         public virtual Segment GetLastSegment()
         {
-            return Segments.OrderBy(segment => segment.StartTime).LastOrDefault(segment => segment.SegmentStatus != Segment.ScheduleStatus.Cancelled);
-        }
-
-
-        /// <summary>
-        /// Matches by Id and returns the element that follows it in the set's comparer order. For
-        /// example, with A, B, C and current B, it returns C. The result is null when the current
-        /// segment is last or not in the set. currentSegment must not be null.
+            return Segments.Where(IsActive).OrderBy(segment => segment.StartTime).LastOrDefault();
+        }
+
+
+        /// <summary>
+        /// Returns the first non-cancelled segment that follows the current one in the set's
+        /// comparer order. For example, with A, B, C and current A, it returns B, or C if B is
+        /// cancelled. The current segment may itself be cancelled. The result is null when no such
+        /// segment follows or the current one is not in the set. currentSegment must not be null.
         /// </summary>
         public virtual Segment GetNextSegment(Segment currentSegment)
         {
-            Segment segmentToReturn = null;
-            var nextKeyFound = false;
-            foreach (var segment in Segments)
-            {
-                if (segment.Id == currentSegment.Id)
-                    nextKeyFound = true;
-                else
-                {
-                    if (nextKeyFound)
-                    {
-                        segmentToReturn = segment;
-                        break;
-                    }
-                }
-            }
-            return segmentToReturn;
-        }
-
-        /// <summary>
-        /// Returns the last segment seen before reaching one whose SortOrder is at least the
-        /// current's. For example, with sort orders 1, 2 and 3, current 3 gives segment 2 and
-        /// current 1 gives null. The result is "previous" only when set order rises with SortOrder.
+            var orderedSegments = Segments.ToList();
+            var currentIndex = FindSegmentIndex(orderedSegments, currentSegment);
+            if (currentIndex < 0)
+            {
+                return null;
+            }
+            return orderedSegments.Skip(currentIndex + 1).FirstOrDefault(IsActive);
+        }
+
+        /// <summary>
+        /// Returns the last non-cancelled segment seen before reaching one whose SortOrder is at
+        /// least the current's. For example, with sort orders 1, 2 and 3, current 3 gives segment
+        /// 2, or segment 1 if 2 is cancelled, and current 1 gives null. The result is "previous"
+        /// only when set order rises with SortOrder.
         /// </summary>
         public virtual Segment GetPreviousSegment(Segment currentSegment)
         {
-            Segment previousSegment = null;
-            foreach (var segment in Segments)
-            {
-                if (segment.SortOrder >= currentSegment.SortOrder)
-                {
-                    break;
-                }
-                previousSegment = segment;
-            }
-            return previousSegment;
+            return Segments
+                .TakeWhile(segment => segment.SortOrder < currentSegment.SortOrder)
+                .LastOrDefault(IsActive);
+        }
+
+        /// <summary>
+        /// Sums up how far the category has got. Cancelled segments are left out, so a category
+        /// with one finished and one cancelled segment is Finished. In a team competition this
+        /// covers only the segments of this category, not the whole event.
+        /// </summary>
+        public virtual ProgressStates GetProgress()
+        {
+            if (Segments.Count == 0)
+            {
+                return ProgressStates.NoSegments;
+            }
+
+            var activeSegments = GetActiveSegments();
+            if (activeSegments.Count == 0)
+            {
+                return ProgressStates.Cancelled;
+            }
+            if (activeSegments.All(segment => segment.IsOfficial()))
+            {
+                return ProgressStates.Official;
+            }
+            if (activeSegments.All(HasEnded))
+            {
+                return ProgressStates.Finished;
+            }
+            return activeSegments.Any(HasEnded) ? ProgressStates.PartlyFinished : ProgressStates.NoneFinished;
+        }
+
+        /// <summary>
+        /// Returns the segments that are neither cancelled nor ended, in the set's comparer order.
+        /// A segment that is being skated right now is still among them.
+        /// </summary>
+        public virtual IList<Segment> GetRemainingSegments()
+        {
+            return Segments.Where(segment => IsActive(segment) && !HasEnded(segment)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the one-based position of the segment among the non-cancelled ones, in the
+        /// set's comparer order. For example, with A, B, C and B cancelled, C is at position 2.
+        /// The result is 0 when the segment is cancelled or not in the set. Together with the
+        /// count of GetActiveSegments it gives a "segment 2 of 3" text. segment must not be null.
+        /// </summary>
+        public virtual int GetSegmentPosition(Segment segment)
+        {
+            var orderedSegments = Segments.ToList();
+            var segmentIndex = FindSegmentIndex(orderedSegments, segment);
+            // The status is checked after the lookup. Searching only the active segments could
+            // match an unsaved cancelled segment to another unsaved one through their equal Ids.
+            if (segmentIndex < 0 || !IsActive(orderedSegments[segmentIndex]))
+            {
+                return 0;
+            }
+            return orderedSegments.Take(segmentIndex + 1).Count(IsActive);
+        }
+
+        /// <summary>
+        /// True when at least one segment is not cancelled and all such segments have ended,
+        /// whether or not their results are official yet.
+        /// </summary>
+        public virtual bool IsFinished()
+        {
+            var progress = GetProgress();
+            return progress == ProgressStates.Finished || progress == ProgressStates.Official;
         }
 
         /// <summary>
         /// Always false for team competitions; CompetitionEvent.IsTeamCompetitionLastSegment covers
         /// that case. Cancelled segments never count as last because GetLastSegment skips them.
+        /// GetLastSegment goes by StartTime, so the segment with the highest GetSegmentPosition is
+        /// the last one only when set order rises with StartTime.
         /// </summary>
         public virtual bool IsLastSegment(Segment segment)
         {
@@ -225,6 +302,37 @@
         {
             return (Level == Levels.AdvancedNovice || Level == Levels.IntermediateNovice ||
                     Level == Levels.BasicNovice);
+        }
+
+        /// <summary>
+        /// Looks for the same object first and compares Ids only when that fails. Unsaved segments
+        /// can share an Id, while a saved segment may be passed in as another instance. Returns -1
+        /// when neither way finds a match.
+        /// </summary>
+        private static int FindSegmentIndex(List<Segment> segments, Segment segmentToFind)
+        {
+            var index = segments.FindIndex(segment => ReferenceEquals(segment, segmentToFind));
+            if (index < 0)
+            {
+                index = segments.FindIndex(segment => segment.Id == segmentToFind.Id);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// An official segment counts as ended even if IsFinished does not report it.
+        /// </summary>
+        private static bool HasEnded(Segment segment)
+        {
+            return segment.IsFinished() || segment.IsOfficial();
+        }
+
+        /// <summary>
+        /// The one rule for which segments count in lookups and progress: all but the cancelled.
+        /// </summary>
+        private static bool IsActive(Segment segment)
+        {
+            return segment.SegmentStatus != Segment.ScheduleStatus.Cancelled;
         }
 
 
@@ -288,6 +396,27 @@
             Synchro = 127,
             Bronze = 128,
             Pre = 129,
+        }
+
+        /// <summary>
+        /// The result of GetProgress. NoSegments means nothing is planned yet, while Cancelled
+        /// means segments exist but every one of them is cancelled. NoneFinished does not tell
+        /// whether the first segment is already being skated.
+        /// </summary>
+        public enum ProgressStates
+        {
+            [Description("No Segments")]
+            NoSegments,
+            [Description("Cancelled")]
+            Cancelled,
+            [Description("None Finished")]
+            NoneFinished,
+            [Description("Partly Finished")]
+            PartlyFinished,
+            [Description("Finished")]
+            Finished,
+            [Description("Official")]
+            Official,
         }
 
         /// <summary>
